The import dialog proposes the next free quote number only once, when it first opens. If the user overwrites it, or it has been taken in the meantime and OK reports that the quote already exists, the only way back is to look up and retype a free number by hand. The dialog should offer a small button beside the number box that fetches the current next free number again and puts it in the box, with a tooltip explaining what it does. Opening the dialog and the checks on OK should work as they do today.

Today the number box is filled exactly once. The Shown handler writes the value of DortaNex.xLx.GetIDNextOrder() into tbOrderNo, next to the customer lookup, and nothing else in the dialog ever asks for that value again. The comment there already says it is only a proposal that bOk_Click still checks against existing quotes. So the dialog treats the number as editable, yet offers no way back to the proposal once it has been edited.

That gap matters on the error path bOk_Click already has. When xLx.OrderGet(sOrderNo) finds the number, the click shows "Das Angebot ist bereits in Lexware vorhanden." with the number, and the dialog stays open. The user is then left with a number known to be taken and has to find a free one somewhere else. The same happens if the user types over the proposal on purpose, changes their mind, and wants it back. The proposal can also go stale while the dialog is open, because after a successful import the caller moves the counter on with xLx.SetIDNextOrder(k_fOrder.m_sOrderNo). Any import that finishes in the meantime makes the number proposed at Shown time a likely conflict.

The fix that fits the dialog is a second small button in the same 30-pixel column that already holds the customer arrow, one row lower, beside tbOrderNo. The table layout has room for it: row 4 is 25 pixels high and holds only the text box in column 0, so column 1 of that row is free. I give the button the same 24 by 19 size as bCustomer and place it at x 365 like bCustomer. It goes at y 78, level with tbOrderNo, so the two buttons line up in a column. A clockwise arrow as text marks it as a refresh rather than another picker. Its tab index is 3, right after tbOrderNo's 2, so tabbing goes from the number box to its button and then on to OK at 10.

A lone arrow glyph says little, so the button gets a tooltip, "Nächste freie Angebotsnummer vorschlagen". That wording matches the existing caption "Angebotsnummer". A ToolTip wants a component container, and the form already has the components field and a Dispose override that disposes it when it is not null. Until now nothing assigned it. Creating a Container in InitializeComponent and building the ToolTip on it means the existing Dispose cleans up the tooltip, with no change to Dispose. Container comes from System.ComponentModel, which the file already imports.

The one call to GetIDNextOrder moves into a small private method that writes the value into tbOrderNo. Shown then calls that method instead of writing the box itself, and the button's click handler calls the same method. That keeps a single place that decides what the proposal is. If the way the number is fetched ever changes, both paths stay in step. I considered having bOk_Click itself swap in the next free number when it finds a conflict. I rejected that for two reasons. It would change what OK does and which messages it shows, which should stay as they are. And silently replacing a number the user typed on purpose is worse than letting them ask for the replacement.

The click handler sets the dialog's own wait cursor around the fetch, because GetIDNextOrder probably goes to the same backend as the Shown lookups, which show a wait cursor on the owner. It then puts the focus back into tbOrderNo, so the user can see and adjust the fetched number, or press Enter to run OK through AcceptButton. I use this form's Cursor rather than Owner.Cursor here. The dialog is already up and is the window the user is working in, and I would rather not touch the owner from a click handler when the local cursor serves.

The button overwrites whatever is in the box without asking. That is intended: the button's only job is to replace the current text with the proposal, and the tooltip says so. Empty text, text with surrounding spaces, or a taken number are all simply replaced. The proposal goes through the same checks as before when OK is pressed. bOk_Click still trims the text, rejects an empty number and asks OrderGet, so a fetched number that somehow already exists is still refused. FetchFields is untouched and still trims tbOrderNo.Text into m_sOrderNo, so the caller reads the number the same way it does now.

An example shows the difference. Suppose the dialog opens and GetIDNextOrder returns "A-1005". The user types "A-1001" over it and presses OK. OrderGet finds "A-1001", so the message about the existing quote appears and the dialog stays open with "A-1001" in the box. Today the user now has to type a free number from memory. With the button, one click asks GetIDNextOrder again. That gives "A-1005" back, or "A-1006" if another import has since moved the counter on, and the next OK passes the OrderGet check for that number.

In a second case the user opens the dialog, leaves "A-1005" alone and does nothing else. Shown produces exactly the same text as before, because the new method runs the same GetIDNextOrder call and assigns its Value to tbOrderNo.Text as the old line did. Nothing about first display changes apart from the extra button and its tooltip being on screen.

A few comments need to follow the change. The header comment describes the proposal as a one-time step, so it gains a clause that the button beside the number box fetches it again on demand. The summary above InitializeComponent describes the arrow button as the only thing in the 30-pixel column. It now also names the refresh button beside the order number box. The comment in Shown that called the number only a proposal moves onto the new method's summary, where it still holds, and the call site says that the button reuses the same proposal.

Everything else stays as it is. The customer combo box, FillComboBox, the placeholder handling, the customer picker and its cached list are unaffected. The form's minimum and maximum heights are unchanged, because the new button sits inside an existing row. The public fields m_kvCustomer, m_sOrderNo, m_sCustomerNo and m_sCustomerName and the FetchFields method keep their names and meaning, so the import thread that reads them after Invoke sees the same values.

A test should pin down the following. First, that the box holds GetIDNextOrder's value right after the dialog is shown, as before. Second, that after typing arbitrary text, a click on the new button replaces it with the current value of GetIDNextOrder and leaves focus in tbOrderNo. Third, that a click after the counter has moved shows the new value rather than the one from Shown time. Fourth, that pressing OK with a number OrderGet finds still shows the existing message and keeps the dialog open whether or not the button was used. Last, that disposing the form disposes the tooltip through components.

@@ -1,7 +1,8 @@
 /*
  * Asks in a modal dialog for the customer and quote number of an import. On first display it looks
  * up the passed customer number through xLx, lists a placeholder entry keyed "-" plus the found
- * customer in the combo box, and proposes the next free order number. The arrow button opens
+ * customer in the combo box, and proposes the next free order number; the button beside the
+ * number box fetches that proposal again on demand. The arrow button opens
  * fImport_OrderCustomer over a customer list that is loaded once and cached, and feeds the pick
  * back through the same FillComboBox. OK rejects an empty selection, an empty number or one that
  * xLx.OrderGet already finds, and only then closes the dialog. FetchFields then copies the results
@@ -59,6 +60,8 @@
         private Button bOk;
         private Button bCancel;
         private Button bCustomer;
+        private Button bOrderNo;
+        private ToolTip ttOrderNo;
 
         /// <summary>
         /// Ctor
@@ -101,9 +104,8 @@
             // the placeholder is listed and selected.
             FillComboBox(cbCustomer, aCustomers, m_sCustomerNo, m_sCustomerName + m_sNEU_ANLEGEN);
 
-            // The next free number is only a proposal; bOk_Click still checks it against existing
-            // quotes.
-            tbOrderNo.Text = DortaNex.xLx.GetIDNextOrder().Value;
+            // Same proposal that bOrderNo fetches again later on demand.
+            ProposeOrderNo();
             
             // Toggling TopMost brings the dialog to the front once without keeping it above other
             // windows.
@@ -273,6 +275,28 @@
             fNewCustomer.Dispose();
         }
 
+        /// <summary>
+        /// Puts the next free order number into tbOrderNo. It is only a proposal; bOk_Click still
+        /// checks it against existing quotes.
+        /// </summary>
+        private void ProposeOrderNo()
+        {
+            tbOrderNo.Text = DortaNex.xLx.GetIDNextOrder().Value;
+        }
+
+        /// <summary>
+        /// Replaces whatever is in the number box with the current next free number, e.g. after
+        /// OK reported the typed number as already taken.
+        /// </summary>
+        private void bOrderNo_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            ProposeOrderNo();
+            Cursor = Cursors.Default;
+
+            tbOrderNo.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -283,11 +307,13 @@
         /// <summary>
         /// Row 0 is a 20-pixel spacer. The customer label, combo box, order number label and order
         /// number box fill rows 1 to 4, with the arrow button in the 30-pixel column beside the
-        /// combo box. Equal minimum and maximum heights leave only the width resizable, and
-        /// AcceptButton makes Enter run bOk_Click.
+        /// combo box and the refresh button for the proposed number beside the order number box.
+        /// Equal minimum and maximum heights leave only the width resizable, and AcceptButton
+        /// makes Enter run bOk_Click.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tlpFields = new TableLayoutPanel();
             this.cbCustomer = new ComboBox();
             this.lCustomerSelection = new Label();
@@ -296,6 +322,8 @@
             this.bCustomer = new Button();
             this.bOk = new Button();
             this.bCancel = new Button();
+            this.bOrderNo = new Button();
+            this.ttOrderNo = new ToolTip(this.components);
             this.tlpFields.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -310,6 +338,7 @@
             this.tlpFields.Controls.Add(this.lOrderNo, 0, 3);
             this.tlpFields.Controls.Add(this.tbOrderNo, 0, 4);
             this.tlpFields.Controls.Add(this.bCustomer, 1, 2);
+            this.tlpFields.Controls.Add(this.bOrderNo, 1, 4);
             this.tlpFields.Dock = DockStyle.Top;
             this.tlpFields.Location = new Point(0, 0);
             this.tlpFields.Name = "tlpFields";
@@ -367,6 +396,17 @@
             this.bCustomer.Text = "→";
             this.bCustomer.UseVisualStyleBackColor = true;
             this.bCustomer.Click += new EventHandler(this.bCustomer_Click);
+            // 
+            // bOrderNo
+            // 
+            this.bOrderNo.Location = new Point(365, 78);
+            this.bOrderNo.Name = "bOrderNo";
+            this.bOrderNo.Size = new Size(24, 19);
+            this.bOrderNo.TabIndex = 3;
+            this.bOrderNo.Text = "↻";
+            this.bOrderNo.UseVisualStyleBackColor = true;
+            this.bOrderNo.Click += new EventHandler(this.bOrderNo_Click);
+            this.ttOrderNo.SetToolTip(this.bOrderNo, "Nächste freie Angebotsnummer vorschlagen");
             // 
             // bOk
             //
